In DepotText.Failure, the wording for the refusal codes "needs-sanctuary" and "level-too-low" is scattered. Some action-specific lines sit among the cases keyed on the action, each repeating a test on the reason, while the general sanctuary line sits in the switch on the reason. Anyone rewording one refusal has to read both. Bring each code's wording together, so that all its variants can be read in one spot. Every reason and action must still give the player the same text as today.

Failure works in two passes: first a switch on the action, then a switch on the reason. The tail of the first pass does not really choose by action. DepotActionBuyModule and DepotActionQuestTake each carry a guard comparing reason with "level-too-low", and DepotActionMainFit, DepotActionMainUnfit and DepotActionSwitchRace carry guards comparing it with "needs-sanctuary". These four cases are questions about the reason, written in the switch that is about the action.

The cost is that one code's wording is split. "needs-sanctuary" has two special lines in the first switch and its general line, Strings.Depot.SanctuaryOnly, in the second, with nothing at the general line to say that exceptions exist. "level-too-low" is worse: it has two special lines and no label in the reason switch, so its fallback is only the shared default, Strings.Events.DepotRefused. A person who looks the code up among the reasons finds nothing.

I want the reason switch to own both codes and pass the action to a small private method for each, SanctuaryLine and LevelLine. Each method then switches on the action alone, so the repeated string guards disappear and the general line stands directly under its exceptions. The other direction, moving more reasons up into the action switch, would need still more guards. Nesting a switch inside the reason switch would also work, but it would break up a table that reads well as one line per code. The price is that LevelLine names DepotRefused itself, a second mention of the general fallback; I accept that because it makes the answer for other actions explicit.

Take "needs-sanctuary" with a DepotActionSwitchRace. Today the guarded case in the first switch returns Strings.Depot.Pilot.DefectNeedsSanctuary. Afterwards that switch has no case for it, the reason switch calls SanctuaryLine, and the same string comes back. With "level-too-low" and a DepotActionBuyModule, both forms return Strings.Events.NeedLevel with the module's MinLevel, or 0 when SideModuleById finds nothing, since the lookup moves over as it stands.

The null action matters, because combat code calls Failure with the reason alone. A null matches none of the type patterns, so in the new methods it lands on the default: "needs-sanctuary" gives SanctuaryOnly and "level-too-low" gives DepotRefused, as they do now. Order is safe as well. The moved cases come last in the action switch and concern action types distinct from the portal, helper and crystal ones just above them. Those actions, when TryDepotRefusal declines the reason, still go on to the reason switch and reach the general lines. A moved action with any other reason, such as DepotActionMainFit with "max-level", fails its guard today and goes on to Strings.Depot.Pieces.MaxLevel; without the guarded case it takes the same route.

Failure keeps its signature and its summary stays true, so callers need nothing. A test should pin both codes against each of the five moved action types, against null, and against one unrelated action. The crossed pairs deserve a place too: DepotActionQuestTake with "needs-sanctuary" must give SanctuaryOnly, and DepotActionSwitchRace with "level-too-low" must give DepotRefused. Those are the combinations a careless regrouping would get wrong.

@@ -20,14 +20,6 @@
                 case DepotActionPortalSpin or DepotActionPortalOpen or DepotActionHelperRent or DepotActionBuyCrystal
                     when Strings.StarPortal.TryDepotRefusal(reason, out var portal):
                     return portal;
-                case DepotActionBuyModule module when reason == "level-too-low":
-                    return Strings.Events.NeedLevel((int)(Rules.SideModuleById(module.Id)?.MinLevel ?? 0));
-                case DepotActionQuestTake when reason == "level-too-low":
-                    return Strings.Depot.Quests.LevelTooLow;
-                case DepotActionMainFit or DepotActionMainUnfit when reason == "needs-sanctuary":
-                    return Strings.Depot.Pieces.NeedsSanctuary;
-                case DepotActionSwitchRace when reason == "needs-sanctuary":
-                    return Strings.Depot.Pilot.DefectNeedsSanctuary;
             }
             switch (reason)
             {
@@ -37,7 +29,8 @@
                 case "not-for-sale": return Strings.Events.NotForSale;
                 case "needs-base": return Strings.Events.StowNeedsBase;
                 case "hold-empty": return Strings.Events.HoldEmpty;
-                case "needs-sanctuary": return Strings.Depot.SanctuaryOnly;
+                case "needs-sanctuary": return SanctuaryLine(act);
+                case "level-too-low": return LevelLine(act);
                 case "already-owned": return Strings.Bazaar.Refusal(reason);
                 case "piece-cap": return Strings.Depot.Pieces.CapReached;
                 case "max-level": return Strings.Depot.Pieces.MaxLevel;
@@ -49,5 +42,28 @@
                 default: return Strings.Events.DepotRefused;
             }
         }
+
+        /// <summary>"needs-sanctuary", in the words of the action that met it.</summary>
+        private static string SanctuaryLine(DepotAction act)
+        {
+            switch (act)
+            {
+                case DepotActionMainFit or DepotActionMainUnfit: return Strings.Depot.Pieces.NeedsSanctuary;
+                case DepotActionSwitchRace: return Strings.Depot.Pilot.DefectNeedsSanctuary;
+                default: return Strings.Depot.SanctuaryOnly;
+            }
+        }
+
+        /// <summary>"level-too-low", in the words of the action that met it.</summary>
+        private static string LevelLine(DepotAction act)
+        {
+            switch (act)
+            {
+                case DepotActionBuyModule module:
+                    return Strings.Events.NeedLevel((int)(Rules.SideModuleById(module.Id)?.MinLevel ?? 0));
+                case DepotActionQuestTake: return Strings.Depot.Quests.LevelTooLow;
+                default: return Strings.Events.DepotRefused;
+            }
+        }
     }
 }
